When a Pack&Go configuration is written for an SCS device, the target file is already overwritten by the time the device, project and transfer mode values are looked up. If one of those lookups fails, the error reaches the caller, but the previous configuration is gone and a fragment that may still look like valid XML sits in its place. We want a value that cannot be read to leave the target path exactly as it was: an existing file untouched, no new file created. The contents of a successfully written configuration must not change.

The write method mixes two jobs that fail for different reasons. It asks the device, its linked Environment object, the mapping, the download utilities and the transfer modes for values, and it formats those values as XML. The lookups are interleaved with the writer calls, so most of the questions are asked when part of the document has already gone out to the writer.

That would be harmless if the output were disposable, but it is not. FileMode.Create overwrites whatever is at the path, and this happens at the start of the try block, ahead of every lookup. From then on the old configuration is lost, whether or not the new one can be completed. Any exception from a lookup therefore costs the user the last good file as well as the new one.

The last lookup is the clearest case. The wait time comes from GetDeviceTypeInfo with the key Transfer_OsUpdateWaitTime, and the result is cast straight to Int32. If a device type has no such entry and the lookup returns null, the unboxing throws a NullReferenceException. If the entry is boxed as another numeric type, the cast throws an InvalidCastException. In either case practically the whole document has been produced by then.

What stays behind is worse than an obviously broken file. The standard XmlTextWriter closes its open elements when it is itself closed, so the remnant probably parses, with an empty OsUpdateWaitTime element at the end. If the project name lookup is what fails, the remnant is little more than a root element with its namespace attributes. A later reader could take either for a real configuration, and the missing data would surface far from its cause.

The direct cure is to order the work: read everything first, then open the file, then only format. I put the reads at the top of the method, ahead of the stream variable, and keep the results in locals. After that point the XML code touches no device, project manager, mapping or transfer mode object. It works on strings, two integers and two small lists.

A smaller alternative would be to let the XML writer fill a memory buffer and copy that to disk at the end. It would protect the file from the same failures. I prefer separating the reads because it removes the cause, which is lookups running in the middle of output, and it leaves the XML section easy to compare with the resulting document. A temporary file swapped into place would go further still, but it brings cleanup and replacement rules of its own, and failed lookups do not need it.

The project name has the most branching, so it gets its own private method. The rules stay as they are: the Name of the linked Environment object if both the object and its attribute set exist, otherwise the directory name of the current project path, otherwise the literal Project. Returning early makes the projectNameWritten flag unnecessary. A null Name still counts as found, because the present code also sets the flag without looking at the value. The working context is still consulted only on the fallback route.

The transfer mode data needs a little care. The parameters of the selected mode are enumerated during output today, and both ModeId lists walk transferIfs separately. I copy the parameters into a list of key and value pairs, which preserves order and permits repeated IDs, where a dictionary would reject duplicates. The supported mode names go into one list of strings that feeds both the transfer and the ProSave sections, so the two lists still match.

For a successful export nothing in the document moves. Take an InternalVersionString of 13.0.1, a DeviceMappingID that reads as 7 and a wait time of 600. The present lines write PE13.0.1 as DeviceVersion, lib\DeviceMapping_7.xml as the mapping path and 600 as OsUpdateWaitTime. The new lines compute the same three values earlier and write them at the same positions. Empty or null texts also pass through to the same writer calls as before.

Now take the same device, but with the wait time lookup returning null and a good configuration already at the target path. The present lines replace that file, write everything up to the OsUpdateWaitTime element and then throw. With the new order the same NullReferenceException comes out of the same cast, but the stream variable has not even been declared, so the old file keeps its bytes. If nothing existed at the path, nothing exists afterwards.

One difference is visible to a caller when two things are wrong at once. If the path cannot be opened and a lookup would also fail, today the file error comes first, whereas afterwards the lookup error does. Likewise, with a bad path alone the lookups now run before the file error appears. I accept that, since it follows directly from reading first. The exceptions themselves are neither wrapped nor swallowed.

The guarantee has a limit that I want to be clear about. Once the file is open, a full disk can still interrupt the output, and so can a transfer parameter with an empty ID, because the XML writer refuses an empty element name. Those are failures of writing, not of reading a value, and they behave as they do now. The existing cleanup of the stream in the finally block stays as it is.

Several comments describe the old arrangement and have to follow the code. The remarks on the PE prefix, the shared DeviceMapping instance, the literal backslash and the Int32 cast belong beside the reads. The comment that both mode lists come from transferIfs should name the list of IDs that now feeds them. The file header gains a sentence on the ordering, because that is the property a later maintainer could most easily undo. Construction is unaffected: PackNGoConfigurationWriter creates this class with just the device, and that still works.

A test should put a file with known content at the target, make the wait time lookup return null, and assert both the exception and the unchanged bytes. A second should run the same failure against an empty path and check that no file appears. Failures in the project name, in ModeId and while enumerating the parameters deserve the same check, since each is read at a different point. Finally, a complete export for a fixed device should be compared with today's output, covering all three sources of the project name and a selected mode without parameters.

@@ -4,7 +4,8 @@
  * the download task path, the language id, the parameters of the selected transfer mode, the
  * supported transfer and ProSave modes, the device mapping file path and the OS update wait time.
  * The device given to the constructor supplies all device data. The working context is used only
- * as a fallback source for the project name.
+ * as a fallback source for the project name. All values are read before the target file is opened,
+ * so a lookup that fails leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,41 @@
 
         void IPackNGoConfigurationWriter.WriteConfiguration(IWorkingContext workingContext, String fileName, List<ITransferMode> transferIfs, ITransferMode selectedTransferMode)
         {
+            // Everything the document needs is read here, before File.Open below overwrites an
+            // existing file. A lookup that throws therefore leaves the target path untouched.
+            String projectName = ReadProjectName(workingContext);
+            IDeviceTypeInfo deviceTypeInfo = m_device.GetDeviceTypeInfo();
+            String deviceName = m_device.HmiStationName;
+            // The device version is the internal version string with a PE prefix.
+            String deviceVersion = "PE" + deviceTypeInfo.InternalVersionString;
+            String deviceType = m_device.DeviceApplicationType;
+            // One DeviceMapping instance supplies the transfer name and the mapping id, so both
+            // values come from one mapping.
+            DeviceMapping deviceMapping = new DeviceMapping(m_device);
+            String deviceTransferName = deviceMapping.ProSaveTransferName;
+            String deviceInternalName = deviceTypeInfo.InternalName;
+            int LCID = DownloadUtils.GetLCID();
+
+            String selectedModeId = selectedTransferMode.ModeId.ToString();
+            List<KeyValuePair<String, String>> transferParameters = new List<KeyValuePair<String, String>>();
+            foreach (ITransferParameter param in selectedTransferMode.TransferParameter)
+            {
+                transferParameters.Add(new KeyValuePair<String, String>(param.TransferParameterID, param.Value));
+            }
+            List<String> supportedModeIds = new List<String>();
+            foreach (ITransferMode transferIf in transferIfs)
+            {
+                supportedModeIds.Add(transferIf.ModeId.ToString());
+            }
+
+            // This relative path uses a literal backslash, unlike the Path.Combine used for the
+            // download task path.
+            String deviceMappingPath = "lib\\DeviceMapping_" + deviceMapping.DeviceMappingID + ".xml";
+            // The device type info lookup returns an object that is cast straight to Int32.
+            Int32 osUpdateWaitTime = (Int32)m_device.GetDeviceTypeInfo(
+                "Transfer_OsUpdateWaitTime",
+                m_device.DeviceTypeInternal);
+
             FileStream fileStream = null;
             try
             {
@@ -60,53 +96,15 @@
                     xmlWriter.WriteAttributeString("xmlns:xsi", "http://www.w3.org/2001/XMLSchema-instance");
                     xmlWriter.WriteAttributeString("xsi:schemaLocation", "Siemens.Welrator.Hmi.Transfer.PackNGo Siemens.Welrator.Hmi.Transfer.PackNGoConfiguration.xsd");
 
-                    // The project name comes from the Name attribute of the device's linked
-                    // Environment object. Only if that object or its attribute set is missing does
-                    // the project manager serve instead.
-                    ICoreObject environmentObject = m_device.CoreObject.GetLinkedObject("Environment", GetLinkedObjectsFlags.CheckForPossibleRelations | GetLinkedObjectsFlags.CheckForCorrectTypes);
-                    Boolean projectNameWritten = false;
-
-                    ICoreAttributes attributeSetEnvironment;
-                    if (environmentObject != null)
-                    {
-                        attributeSetEnvironment = environmentObject.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
-                        if (attributeSetEnvironment != null)
-                        {
-                            xmlWriter.WriteAttributeString("ProjectName", attributeSetEnvironment.Name);
-                            projectNameWritten = true;
-                        }
-                    }
-
-                    if (!projectNameWritten)
-                    {
-                        IProjectManager projectManager = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.ProjectManager") as IProjectManager;
-                        if (projectManager != null)
-                        {
-                            // GetDirectoryName yields the folder that contains the current project
-                            // path. If the project manager cannot be loaded, the literal Project
-                            // is written instead.
-                            xmlWriter.WriteAttributeString("ProjectName", Path.GetDirectoryName(projectManager.CurrentProjectPath));
-                        }
-                        else
-                        {
-                            xmlWriter.WriteAttributeString("ProjectName", "Project");
-                        }
-                    }
+                    xmlWriter.WriteAttributeString("ProjectName", projectName);
                     xmlWriter.WriteAttributeString("SupportedTransferProtocol", "SCS");
 
-                    IDeviceTypeInfo deviceTypeInfo = m_device.GetDeviceTypeInfo();
                     // the management data
-                    xmlWriter.WriteAttributeString("DeviceName", m_device.HmiStationName);
-                    // The device version attribute is the internal version string with a PE
-                    // prefix.
-                    xmlWriter.WriteAttributeString("DeviceVersion", "PE" + deviceTypeInfo.InternalVersionString);
-                    xmlWriter.WriteAttributeString("DeviceType", m_device.DeviceApplicationType);
-                    // include the config map
-                    DeviceMapping deviceMapping = new DeviceMapping(m_device);
-                    // The same DeviceMapping instance later supplies the mapping id for
-                    // DeviceMappingPath, so both values come from one mapping.
-                    xmlWriter.WriteAttributeString("DeviceTransferName", deviceMapping.ProSaveTransferName);
-                    xmlWriter.WriteAttributeString("DeviceInternalName", deviceTypeInfo.InternalName);
+                    xmlWriter.WriteAttributeString("DeviceName", deviceName);
+                    xmlWriter.WriteAttributeString("DeviceVersion", deviceVersion);
+                    xmlWriter.WriteAttributeString("DeviceType", deviceType);
+                    xmlWriter.WriteAttributeString("DeviceTransferName", deviceTransferName);
+                    xmlWriter.WriteAttributeString("DeviceInternalName", deviceInternalName);
 
                     // the device type specific settings
                     xmlWriter.WriteStartElement("DeviceTypeSpecificSetting");
@@ -120,7 +118,6 @@
                     xmlWriter.WriteEndElement();
                     // the language id
                     xmlWriter.WriteStartElement("LanguageID");
-                    int LCID = DownloadUtils.GetLCID();
                     xmlWriter.WriteString(LCID.ToString());
                     xmlWriter.WriteEndElement();
                     // the transfer parameters
@@ -128,10 +125,10 @@
                     // Only the selected mode's parameters are written. They are nested under an
                     // element named after its ModeId, and each parameter becomes an element named
                     // by its TransferParameterID that holds its value.
-                    xmlWriter.WriteStartElement(selectedTransferMode.ModeId.ToString());
-                    foreach (ITransferParameter param in selectedTransferMode.TransferParameter)
+                    xmlWriter.WriteStartElement(selectedModeId);
+                    foreach (KeyValuePair<String, String> param in transferParameters)
                     {
-                        xmlWriter.WriteStartElement(param.TransferParameterID);
+                        xmlWriter.WriteStartElement(param.Key);
                         xmlWriter.WriteString(param.Value);
                         xmlWriter.WriteEndElement();
                     }
@@ -145,39 +142,32 @@
 
                     // information on supported transfer modes
                     xmlWriter.WriteStartElement("SupportedTransferModes");
-                    // Both mode lists are written from the same transferIfs, so the supported
+                    // Both mode lists are written from the same supportedModeIds, so the supported
                     // transfer modes and the supported ProSave modes always match, with one empty
                     // element per mode.
-                    foreach (ITransferMode transferIf in transferIfs)
+                    foreach (String modeId in supportedModeIds)
                     {
-                        xmlWriter.WriteStartElement(transferIf.ModeId.ToString());
+                        xmlWriter.WriteStartElement(modeId);
                         xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
 
                     // information on supported modes with the ProSave-layer
                     xmlWriter.WriteStartElement("SupportedProSaveModes");
-                    foreach (ITransferMode transferIf in transferIfs)
+                    foreach (String modeId in supportedModeIds)
                     {
-                        xmlWriter.WriteStartElement(transferIf.ModeId.ToString());
+                        xmlWriter.WriteStartElement(modeId);
                         xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
 
                     // save the path to the device mapping xml file
                     xmlWriter.WriteStartElement("DeviceMappingPath");
-                    // This relative path uses a literal backslash, unlike the Path.Combine used
-                    // for the download task path.
-                    xmlWriter.WriteString("lib\\DeviceMapping_" + deviceMapping.DeviceMappingID + ".xml");
+                    xmlWriter.WriteString(deviceMappingPath);
                     xmlWriter.WriteEndElement();
 
                     // save the os-update wait time
                     xmlWriter.WriteStartElement("OsUpdateWaitTime");
-                    // The device type info lookup returns an object that is cast straight to Int32
-                    // before it is written as text.
-                    Int32 osUpdateWaitTime = (Int32)m_device.GetDeviceTypeInfo(
-                        "Transfer_OsUpdateWaitTime",
-                        m_device.DeviceTypeInternal);
                     xmlWriter.WriteString(osUpdateWaitTime.ToString());
                     xmlWriter.WriteEndElement();
 
@@ -194,5 +184,30 @@
                 }
             }
         }
+
+        // The project name comes from the Name attribute of the device's linked Environment object.
+        // Only if that object or its attribute set is missing does the project manager serve instead.
+        private String ReadProjectName(IWorkingContext workingContext)
+        {
+            ICoreObject environmentObject = m_device.CoreObject.GetLinkedObject("Environment", GetLinkedObjectsFlags.CheckForPossibleRelations | GetLinkedObjectsFlags.CheckForCorrectTypes);
+            if (environmentObject != null)
+            {
+                ICoreAttributes attributeSetEnvironment = environmentObject.GetAttributeSet(typeof(ICoreAttributes)) as ICoreAttributes;
+                if (attributeSetEnvironment != null)
+                {
+                    return attributeSetEnvironment.Name;
+                }
+            }
+
+            IProjectManager projectManager = workingContext.DlcManager.Load("Siemens.Automation.CommonServices.ProjectManager") as IProjectManager;
+            if (projectManager != null)
+            {
+                // GetDirectoryName yields the folder that contains the current project path.
+                return Path.GetDirectoryName(projectManager.CurrentProjectPath);
+            }
+
+            // The project manager cannot be loaded, so the literal Project is used.
+            return "Project";
+        }
     }
 }
